When the news detail page is asked for an article that is no longer among the current articles, or is given an empty filename, it opens with no article content and no explanation. The reader cannot tell a missing article from a slow or broken page, and the content-view tracking event is still sent for an article nobody saw.

In these cases the page should say in Japanese that the article could not be found and hide the register button and shop information. No content-view event should be sent. Articles that are found, and fetches that fail, should behave as they do now.

There are two ways to reach the detail page without an article. In GetDetailWithArticleIdAsync, the id is looked up with GetArticleWithArticleId, and a null result skips the whole fetch, so the empty CArticle set in OnNavigatedTo stays in place. In GetDetailWithFilenameAsync, an empty filename skips the fetch in the same way. Neither path records that anything went wrong, and the rest of the load probably carries on as if a real article had arrived.

The consequences appear in two spots. UpdateView picks HTML mode when WebUrl is empty, and an empty CArticle most likely has no WebUrl, so the reader gets a page wrapped around an empty Body. On builds that track content views, the event is then built from Article.ArticleId and Article.Title and sent unconditionally at that point, so the statistics count a view of an article that was never displayed.

I want one fact, that no article was found, and I want it recorded where it is known. A private IsArticleMissing property, next to IsOpenDeirect, does that. Each of the two loading methods assigns it on every call, so a second navigation on the same view model cannot inherit a stale value from the first. For the id it is simply whether the lookup returned null. For the filename I name the existing comparison once as hasFilename and use it both for the flag and for the fetch, so the two cannot drift apart.

The tempting alternative is to let UpdateView infer the situation from an empty WebUrl together with an empty Body. I reject that because a real article could be fetched successfully with an empty body, and telling the reader it does not exist would be wrong. Calling ClosePage is another option, since failed fetches already end there, but a page that opens and vanishes explains even less than a blank one. An API error report does not fit either, because no request has been made.

For display I add ShowMissingArticle, which UpdateView calls before returning early. It sets IsVisibleHtml, supplies a small HTML page with the same device-width viewport and a single Japanese sentence, and sets both HeightOfRegisterButton and HeightOfShopInfo to zero. Registering for a service or reading shop details makes no sense without an article behind them. Returning early also means that the normal layout code never runs on the empty article. The text goes through the same HtmlWebViewSource that ordinary articles use, so the page markup should need no new binding, though I still have to check that on a device.

Take articleId 42 when CurrentArticles has no such entry. Today selectedArticle is null, nothing is fetched, the page shows an empty body, and a tracking build sends a ContentView event whose article_id is probably "0". With the flag, IsArticleMissing becomes true, the page reads 記事が見つかりませんでした。 and the event is skipped. Now take the filename "notice.html": hasFilename is true, IsArticleMissing is false, GetNewsDetail is awaited as before, and both the article view and the event follow their present course.

A fetch that starts and then fails must not be confused with a missing article. In that case the id lookup has returned an article, or the filename is not empty, so the flag is false and the result still goes to DidGetDetailAsync. A null filename also keeps its present treatment, because the comparison itself does not change. When the page is navigated to without either parameter, the loading methods are probably not called at all, and the flag keeps its previous value, which is false on a fresh view model.

A test should pin down an unknown id and an empty filename: the message is in Html, IsVisibleHtml is true, both row heights are zero and no tracking event goes out. It should also cover a found article whose Body is empty, which must not produce the message and must still be tracked. Finally, loading an unknown id and then a known one on the same view model should show the second article normally, which proves that the flag is assigned afresh each time.

@@ -2,7 +2,8 @@
  * Shows a single news or notice article, loaded either by articleId from
  * DataManager.CurrentArticles or by filename when the page was opened from a push. OnNavigatedTo
  * fetches the detail, which ends up in DataManager.ArticleForDetailPage, looks up its service and
- * calls UpdateView. UpdateView shows either the article's HTML body or its web URL and sizes the
+ * calls UpdateView. UpdateView shows either the article's HTML body or its web URL, or a message
+ * when no article was found, and sizes the
  * register-button and shop-info rows. When the fetch fails, an API error is reported and ClosePage
  * picks a close route based on how the page was opened. Lorlezo builds also send a content-view
  * tracking event.
@@ -49,6 +50,11 @@
         /// </summary>
         bool IsOpenDeirect { get; set; }
 
+        /// <summary>
+        /// True when the last load had no article to fetch.
+        /// </summary>
+        bool IsArticleMissing { get; set; }
+
         CService Service { get; set; }
         CArticle Article { get; set; }
 
@@ -165,22 +171,49 @@
                     screenType = ScreenType.LorrotixNotice;
                 }
                 // The event carries the article id as "article_id" and the article title as its
-                // label.
-                var params02 = new System.Collections.Generic.Dictionary<string, string>();
-                params02.Add("article_id", Article.ArticleId.ToString());
-                TrackingInfo tracking = new TrackingInfo(screenType, TrackingManager.OtherNoticeDetail, TrackingEventAction.ContentView, Article.Title, params02);
-                TrackingManager.SendTrackingInfo(tracking);
+                // label. It is not sent when no article was found, as there was no content to view.
+                if (!IsArticleMissing)
+                {
+                    var params02 = new System.Collections.Generic.Dictionary<string, string>();
+                    params02.Add("article_id", Article.ArticleId.ToString());
+                    TrackingInfo tracking = new TrackingInfo(screenType, TrackingManager.OtherNoticeDetail, TrackingEventAction.ContentView, Article.Title, params02);
+                    TrackingManager.SendTrackingInfo(tracking);
+                }
             }
 
             DataManager.forDebug("ViewMode [NewsDetailPageViewModel] OnNavigatingTo 3");
         }
 
         /// <summary>
+        /// Shows a short message in HTML mode in place of the article and hides the
+        /// register-button and shop-info rows.
+        /// </summary>
+        private void ShowMissingArticle()
+        {
+            IsVisibleHtml = true;
+
+            Html = new HtmlWebViewSource()
+            {
+                Html = @"<html><head><meta name=""viewport"" content=""width=device-width,initial-scale=1""></head><body><p>記事が見つかりませんでした。</p></body></html>"
+            };
+
+            HeightOfRegisterButton = new GridLength(0);
+            HeightOfShopInfo = new GridLength(0);
+        }
+
+        /// <summary>
         /// An empty WebUrl selects HTML mode. The Body is wrapped in a page with a device-width
-        /// viewport and a style that scales images to full width, up to 480 px.
+        /// viewport and a style that scales images to full width, up to 480 px. When no article was
+        /// found, only a message is shown.
         /// </summary>
         private void UpdateView()
         {
+            if (IsArticleMissing)
+            {
+                ShowMissingArticle();
+                return;
+            }
+
             if (string.IsNullOrEmpty(DataManager.ArticleForDetailPage.WebUrl))
             {
                 IsVisibleHtml = true;
@@ -229,6 +262,7 @@
             // If the id is not found among CurrentArticles, nothing is fetched and the empty
             // CArticle set in OnNavigatedTo stays in place.
             CArticle selectedArticle = DataManager.CurrentArticles.GetArticleWithArticleId(articleId);
+            IsArticleMissing = selectedArticle == null;
 
             if (selectedArticle != null)
             {
@@ -245,7 +279,10 @@
             selectedArticle.ArticleFilename = articleFilename;
 
             // An empty filename skips the fetch, leaving the empty detail article in place.
-            if (articleFilename != "")
+            bool hasFilename = articleFilename != "";
+            IsArticleMissing = !hasFilename;
+
+            if (hasFilename)
             {
                 Result result = await selectedArticle.GetNewsDetail();
 
